Once gifting commands are sent as a batch, callers cannot tell when the batch has finished or whether it failed. ExecutePendingCommands takes no callbacks and returns nothing, so a screen that collects a gift has to keep polling the gift list to see the result. A failed batch is dropped without any signal, because the queue was already cleared before the send. Callers should be able to run the batch with optional success and failure callbacks, like Start already allows, and learn straight away when there was nothing to send. Existing calls must keep working unchanged.

Today ExecutePendingCommands returns straight away when the queue is empty. Otherwise it builds one or more arrays per command type from the queue, clears the queue, and calls SendCollectIgnoreBatch. The success handler passes the response to FilterOutSentItems, which removes handled gift instances from AllGiftInfo.GiftItems. The failure handler only returns false, and its comment says AllGiftInfo stays unchanged. The method is void and takes no arguments, so nothing that happens after the request goes out reaches the caller.

The effect is plain in how the controller is used. A test queues a collect and a send, calls ExecutePendingCommands, and then runs the game loop until GiftItems.Count reaches zero. That polling only works because the expected outcome happens to be an empty list. If the server refuses the collect, or the request fails, the loop never ends, and nothing tells the caller to stop waiting. Failure is the worse case. The queue is cleared before the send and a failed send is not re-queued, so the commands are gone and the caller gets no chance to react or queue them again.

Start already solves the same problem for the start request: it takes an Action<IGiftingInfo> onUpdate and a Func<IRequestInfo, int, string, bool> onFailure, either of which may be null. I want the batch send to follow that shape so the controller offers one callback style. My plan is an overload of ExecutePendingCommands that takes those two callbacks, with the same types and the same null tolerance. The success callback runs after FilterOutSentItems, so it sees the gift list with handled items already removed, just as Start's onUpdate sees items already loaded. The failure callback gets the failed request, the reason and the description. Its result is discarded and the handler still returns false, matching what Start does with its onFailure. I don't know what a true return would mean to the request pipeline, so I keep the current false.

The parameterless ExecutePendingCommands stays, because it belongs to IGiftingController, Tick calls it, and tests call it. It becomes a one-line call to the new overload with two nulls. For those callers nothing changes: the same arrays go out in the same argument order, the queue is cleared at the same point, FilterOutSentItems runs on success, and the failure handler still returns false. I put the overload only on the class and not on the interface. The account manager takes a concrete GiftingController, so the overload is within reach of the code that needs it. Widening the interface would pull in every implementer, and this change doesn't need that.

The empty queue needs a decision. Today the method returns silently when IsEmpty is true. If the overload did the same, a caller with callbacks could wait forever for a request that never went out. I could call the success callback at once, but then it would mean both "the server handled your batch" and "there was nothing to do", which is misleading. Instead the overload returns a bool: false when the queue was empty and nothing was sent, in which case neither callback runs, and true once the request has been issued. A true return means exactly one of the two callbacks will follow, so the caller knows whether to wait. The parameterless version ignores the value and stays void, so its interface signature is untouched.

One subtlety with the success callback: Start(resp) replaces AllGiftInfo with a fresh GiftingInfo. If that happens while the batch is in flight, the callback should get the object the rest of the program now sees. So the handler reads AllGiftInfo when it runs, not when the batch is built. FilterOutSentItems already works on the current AllGiftInfo, so the callback and the filtering act on the same instance.

I also considered re-queueing failed commands automatically as an option. The existing comments argue against it. Clear restarts ids at 0, commands queued during the flight already use the low ids, and items hold Command links to the old objects whose Id cannot be changed from outside. Re-inserting them would need fresh ids and would leave item links pointing at stale ids. Giving the caller a failure callback puts that decision where the context lives, and the caller can queue again through the normal Queue methods. I'll add that point to the comment about clearing before the send, so the "not re-queued" remark also says where recovery can happen.

Tick is the one path that cannot pass callbacks, because it calls the parameterless version on a timer. Its behaviour doesn't change, but its doc comment should say that batches sent by Tick run without callbacks, so nobody expects notifications from auto-execution. The timer arithmetic in that comment stays true: with a limit of 2 and a delta of 0.5, the fourth call still sends and resets. The existing test with Tick(1.5f) then Tick(0.5f) still sees two pending commands and then an empty queue.

The file header describes the flow from queue to batch. I'll add a sentence there about the optional callbacks and the empty-queue result, so the summary at the top matches the class.

Here is an example with values. Suppose the queue holds a CollectGiftCommand for instance 42 and a SendGiftCommand for definition 5 to user 2001, and the server answers with collectedGiftInstances containing 42. Under the present lines, collectGifts is [42] and giftDatas holds one SendGiftDTO. The queue is cleared, the response removes 42 from GiftItems, and nobody is told. Under the new overload the same arrays go out and 42 is removed the same way. Then onComplete runs with AllGiftInfo, whose GiftItems no longer contains 42, and the call itself returned true. If the request fails instead, GiftItems still holds 42 and onFailure receives the request, reason and description. The caller can then queue the collect again.

A second example is an empty queue. Today ExecutePendingCommands() just returns. With the new lines the parameterless call does the same, and the overload returns false without calling either callback and without touching the id sequence, because ClearPendingCommands is never reached.

Null callbacks must be safe, since the parameterless path passes two nulls. Both handlers check for null before invoking, in the same style as Start. The success handler still calls FilterOutSentItems first, whatever onComplete is, so filtering never depends on a callback being present.

A test should cover four cases. The overload returns false on an empty queue and calls neither callback. It returns true when commands are queued, and the success callback sees GiftItems already filtered, for example the single collected gift gone so Count is zero. On a failed request the failure callback runs and the gift list is unchanged. The parameterless call still works as before, and the existing Tick test still passes as written.

These are the places that change: the header summary, the parameterless method becoming a call to the new overload with its own documentation, the empty-queue early return gaining a value, the clearing comment, the two response handlers gaining callback calls plus the final return, and the Tick documentation. FilterOutSentItems, the command classes, EndpointEventCache and GiftingInfo stay as they are.

@@ -4,7 +4,9 @@
  * GiftingController owns a gifting client and an EndpointEventCache. The Queue methods add
  * commands to the cache, and ExecutePendingCommands turns the queue into arrays, clears it and
  * sends the batch. On success, gift instances the server reports as handled are removed from
- * AllGiftInfo. GiftingInfo builds item wrappers from the client's cache when LoadInfo runs, so
+ * AllGiftInfo. An overload of ExecutePendingCommands takes optional success and failure callbacks
+ * and returns false when the queue was empty and nothing was sent, in which case neither callback
+ * runs. GiftingInfo builds item wrappers from the client's cache when LoadInfo runs, so
  * Start or Refresh must fill that cache first. Tick can send the batch on a timer when a positive
  * limit is given.
  */
@@ -178,7 +180,8 @@
         /// <summary>
         /// The timer keeps growing even when auto-execution is off. With a limit of 2 and a delta
         /// of 0.5, the fourth call reaches 2.0, sends the batch and resets to 0. The reset happens
-        /// even when the queue is empty and nothing is sent.
+        /// even when the queue is empty and nothing is sent. Batches sent from here run without
+        /// callbacks; use the ExecutePendingCommands overload to be told when a batch finishes.
         /// </summary>
         public void Tick (float delta)
         {
@@ -201,13 +204,26 @@
         }
 
         /// <summary>
+        /// Sends the queued commands without callbacks. Does nothing when the queue is empty.
+        /// </summary>
+        public void ExecutePendingCommands()
+        {
+            ExecutePendingCommands(null, null);
+        }
+
+        /// <summary>
         /// Each command type becomes one or more arrays for a single batch call. Distinct drops
         /// repeated instance ids, so two queued collects for instance 42 send 42 only once.
-        /// </summary>
-        public void ExecutePendingCommands()
-        {
-            // Ignore empty queues
-            if (_endpointEvents.IsEmpty()) return;
+        /// Returns false without sending when the queue is empty, and then neither callback runs.
+        /// Returns true once the batch is sent; exactly one callback follows. On success, handled
+        /// items are removed from AllGiftInfo before onComplete runs, so the callback sees the
+        /// filtered list. Either callback may be null. As in Start, the result of onFailure is
+        /// discarded.
+        /// </summary>
+        public bool ExecutePendingCommands(Action<IGiftingInfo> onComplete, Func<IRequestInfo, int, string, bool> onFailure)
+        {
+            // Ignore empty queues; no request goes out, so no callback will run.
+            if (_endpointEvents.IsEmpty()) return false;
 
             // Every array is built before the queue is cleared, because ClearPendingCommands
             // empties this same dictionary.
@@ -271,7 +287,8 @@
                                                                                     }).Distinct().ToArray();
             
             // Clearing before the send means commands queued while the request is in flight start
-            // a new batch. A failed send is not re-queued. Clear also restarts ids at 0, so ids
+            // a new batch. A failed send is not re-queued here; onFailure is where a caller can
+            // queue the commands again if it wants to. Clear also restarts ids at 0, so ids
             // returned earlier can match newer commands, and an old id passed to CancelCommand can
             // remove one of them.
             ClearPendingCommands();
@@ -286,11 +303,18 @@
                         // The ignore ids are passed along so that ignore results can be matched to
                         // ids by position.
                         FilterOutSentItems(resp, ignoreGiftInstanceIds); 
+                        // AllGiftInfo is read here, not when the batch was built, so a Start(resp)
+                        // during the flight hands the callback the current object.
+                        if (onComplete != null) onComplete(AllGiftInfo);
                     })
                     .WithFailureHandler((online.client.bootstrap.IRequestInfo failedRequest, int reason, string description) => { 
-                        // On failure AllGiftInfo is left unchanged.
+                        // On failure AllGiftInfo is left unchanged. The result of onFailure is
+                        // discarded, and the handler returns false in every case.
+                        if (onFailure != null) onFailure(failedRequest, reason, description);
                         return false;
                     }).Execute(120f);
+
+            return true;
         }
 
         /// <summary>
